The find dialog lets a user pick some of the compounds a search returned and add only those, but the helper these tests use to add results always selects every row first. A fault that added the whole result list, whatever was selected, would go unnoticed. Tests should be able to add a chosen part of the results, and should fail plainly when a row they ask for is not listed. Cover this for the working list of the Compounds node and for the simulator's find dialog. Existing tests keep their present checks.

The helper that feeds results onward is SelectAllAndAdd. It sets Selected to true on every item of listViewResults and then presses buttonAdd, and its own comment says it selects every result before Add. That suits a search with a single hit, but it means the selection never makes a difference. If the control ignored the selection and passed on everything it lists, a test going through this helper would see the same outcome.

That is a real gap, because a multi-row result list exists so that somebody can take part of it. With three compounds listed and two selected, exactly two should arrive. The unselected row is the interesting one, and SelectAllAndAdd cannot produce such a row. So I want a way to select part of the list, and cases where the row left out is the thing being checked.

The first decision is how a test names the rows it wants. Index is the shortest, but it ties the test to the sort order and tells a reader nothing. Compound name alone reads well, yet the same compound can be listed once per databank, so a name may mean two rows. The fourth column says where the compound was found, and only the full row separates such cases.

Find already returns full rows, as name, alias, CAS number and place joined by bars. Accepting exactly that text means a test can hand back a string it would compare anyway, and no second notation appears. The cost is a longer argument at the call, which I accept because it is also the most precise one.

For the two sides to agree they must build the text in one place. At present the concatenation of the four SubItems sits inside the loop in Find. I move it to RowText, and Find calls that. For an ETHANOL item with C2H5OH, 64-17-5 and a place of X.BANKA, the present line gives "ETHANOL|C2H5OH|64-17-5|X.BANKA", and RowText gives the same string, so what Find returns does not change.

The new helper, SelectAndAdd, walks the results once and assigns Selected from whether the row is among those asked for. I assign both ways, not only true, because a selection left by an earlier step or by the control would otherwise slip into the Add. After the loop the selection is precisely the requested set, whatever it was before.

A requested row that is not listed must not pass quietly. With a misspelt alias, say "WATER|HOH|7732-18-5|X.BANKA", nothing would match, and Add would go ahead with a smaller selection than intended. The later failure would then point at the control and not at the test. So the helper keeps a list of rows still to be found, strikes each one as it meets it, and asserts that the list is empty before it clicks.

I considered giving SelectAllAndAdd an optional parameter instead, with no rows meaning all of them. That makes an empty argument list mean the opposite of what it says, and the name would be wrong as soon as rows were passed. Two helpers with plain names are clearer. SelectAllAndAdd stays as it is, so the tests that call it keep their behaviour.

If the same row text were listed twice, both items would be selected, and the first of them would strike the request. That seems right: the two rows are indistinguishable in every column the helper compares. Calling the helper with no rows clears the selection and presses Add, which is a consistent reading, though neither new test relies on it.

For the Compounds node I use ETHANE, ETHANOL and ETHYLENE in one bank and search for "ETH". I expect all three to be listed, since they share that beginning; how the search matches inside the control still has to be confirmed by running the test. The databank spec names them in alphabetical order, so the expected list holds whether the control sorts by name or keeps the order of creation.

I then add the first and the third, leaving ETHANOL unselected between them. A gap in the middle is better than dropping the last row, because a control that took a run from the first to the last selected item would be caught as well. With SelectAllAndAdd the same search would put three compounds in the working list; with the new helper the grid should hold ETHANE and ETHYLENE only.

The working list has a cell for the compound class, so the test defines COMPCLASS without storing a value, and each expected row ends in an empty cell. I also check that the host's list for this database alias holds two entries. The grid and the host's list could differ, and the host's list is probably what other nodes work from, so a stray third compound there matters even if the grid looks right.

For the simulator I choose one bank, search with nothing typed and expect ACETONE, ETHANOL and WATER, each with the databank in its last column. Adding ACETONE and WATER should make the closing message contain "Components of the simulation: ACETONE, WATER". That check alone would already fail if ETHANOL stood between the two, but it would accept ETHANOL appended at the end, so a second check says that ETHANOL does not occur in the text at all.

No new library call is involved beyond Array.IndexOf, Assert.DoesNotContain and the list type already in use, and the existing using lines cover all three. The opening comment of the file describes how the tests work the dialog, so it gains a sentence on the two ways of adding results. The things to pin down are the partial selection in both dialogs; the check for missing rows guards the tests themselves and needs no case of its own.

@@ -4,7 +4,8 @@
  * works the controls through their private field names. Find fills the search box and mode, clicks
  * Find and waits until the search flag drops, so rows are read only after a search has run. The
  * tests check grid rows, list views, data stored back in the databank, and the texts of the
- * message boxes that came up.
+ * message boxes that came up. Search results are added either all at once with SelectAllAndAdd, or
+ * picked by their row text with SelectAndAdd, which leaves the other results unselected.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,15 @@
 			return node;
 		}
 
+		/// <summary>
+		/// One search result as "name|alias|cas|where"; Find returns this text and SelectAndAdd
+		/// picks by it, so both always mean the same row.
+		/// </summary>
+		private static string RowText(ListViewItem item)
+		{
+			return item.SubItems[0].Text + "|" + item.SubItems[1].Text + "|" + item.SubItems[2].Text + "|" + item.SubItems[3].Text;
+		}
+
 		/// <summary>Types text (searched by the given "Search by" entry), finds, and returns the rows "name|alias|cas|where".</summary>
 		private static List<string> Find(FindCompoundCtl find, string text, int searchBy)
 		{
@@ -135,7 +145,7 @@
 			// "ETHANOL|C2H5OH|64-17-5|" followed by where it was found.
 			List<string> rows = new List<string>();
 			foreach (ListViewItem item in ((ListView)Field(find, "listViewResults")).Items)
-				rows.Add(item.SubItems[0].Text + "|" + item.SubItems[1].Text + "|" + item.SubItems[2].Text + "|" + item.SubItems[3].Text);
+				rows.Add(RowText(item));
 			return rows;
 		}
 
@@ -144,6 +154,24 @@
 			// Selects every result before Add; with no results, Add is pressed with nothing
 			// selected.
 			foreach (ListViewItem item in ((ListView)Field(find, "listViewResults")).Items) item.Selected = true;
+			Click(find, "buttonAdd");
+		}
+
+		/// <summary>
+		/// Selects only the given results, each written as Find returns it, and presses Add. A row
+		/// that is not listed fails the test before Add is pressed.
+		/// </summary>
+		private static void SelectAndAdd(FindCompoundCtl find, params string[] rows)
+		{
+			List<string> missing = new List<string>(rows);
+			foreach (ListViewItem item in ((ListView)Field(find, "listViewResults")).Items)
+			{
+				string row = RowText(item);
+				// Set both ways, so that a selection left from before does not get added too.
+				item.Selected = Array.IndexOf(rows, row) >= 0;
+				missing.Remove(row);
+			}
+			Assert.Empty(missing);
 			Click(find, "buttonAdd");
 		}
 
@@ -269,6 +297,35 @@
 				// The host keeps working compounds in a SortedList keyed by database alias; after
 				// Remove All, the list for this database is empty but still present.
 				Assert.Empty((ArrayList)((SortedList)Field(form, "myWorkingCompounds"))[db.Alias]);
+			}
+		}
+
+		[Fact]
+		public void CompoundsNodeAddsOnlyTheSelectedResultsToTheWorkingList()
+		{
+			SqlServerDatabase db = NewDatabase("BANK1:ETHANE/C2H6/74-84-0,ETHANOL/C2H5OH/64-17-5,ETHYLENE/C2H4/74-85-1");
+			IProperty compClass = null;
+			// COMPCLASS is defined but no compound gets a value, so the class cell stays empty.
+			db.AddProperty("COMPCLASS", "compound class", true, PropertyDataType.Text, InteractionType.Unary, CompoundType.Standard, 1, null, null, null, false, ref compClass);
+			using (ApedManagerForm form = OpenHost(db))
+			{
+				Assert.Empty(TestEnvironment.AnswerMessageBoxes(() => form.Tree.SelectedNode = Node(form, db, "Compounds")));
+				ApedSelectedCompoundsCtl list = ((ApedSelectedCompoundsTabCtl)form.View).apedSelectedCompoundsCtl1;
+				string ethane = "ETHANE|C2H6|74-84-0|" + db.Alias;
+				string ethanol = "ETHANOL|C2H5OH|64-17-5|" + db.Alias;
+				string ethylene = "ETHYLENE|C2H4|74-85-1|" + db.Alias;
+				List<string> found = null;
+				Assert.Empty(WithModal<TabDialogForm>(() => Click(list, "buttonAddCompounds"), dialog =>
+				{
+					FindCompoundCtl find = Child<FindCompoundCtl>(dialog);
+					found = Find(find, "ETH", 0);
+					// ETHANOL, between the two selected rows, is the one that must stay out.
+					SelectAndAdd(find, ethane, ethylene);
+				}));
+				Assert.Equal(new[] { ethane, ethanol, ethylene }, found);
+				Assert.Equal(new[] { "|ETHANE|C2H6|74-84-0||", "|ETHYLENE|C2H4|74-85-1||" },
+					Rows((GridControl)Field(list, "gridControlSelectedCompounds")));
+				Assert.Equal(2, ((ArrayList)((SortedList)Field(form, "myWorkingCompounds"))[db.Alias]).Count);
 			}
 		}
 
@@ -314,6 +371,34 @@
 		}
 
 		[Fact]
+		public void SimulatorAddsOnlyTheSelectedResultsToTheFlowsheet()
+		{
+			SqlServerDatabase db = NewDatabase("BANKA:ACETONE/C3H6O/67-64-1,ETHANOL/C2H5OH/64-17-5,WATER/H2O/7732-18-5");
+			using (ApedManagerForm form = OpenHost(db))
+			{
+				string acetone = "ACETONE|C3H6O|67-64-1|" + db.Alias + ".BANKA";
+				string ethanol = "ETHANOL|C2H5OH|64-17-5|" + db.Alias + ".BANKA";
+				string water = "WATER|H2O|7732-18-5|" + db.Alias + ".BANKA";
+				List<string> found = null;
+				List<string> texts = WithModal<TabDialogForm>(() => ClickMenu(form, "&Simulator", "&Find compounds..."), dialog =>
+				{
+					TabControl tabs = (TabControl)Field(Child<TabDialogCtl>(dialog), "tabControlDbankComps");
+					tabs.SelectedTab = (TabPage)Field(Child<TabDialogCtl>(dialog), "tabPageDatabanks");
+					Choose(Child<DatabankSpecCtl>(dialog), db, "BANKA");
+					tabs.SelectedTab = (TabPage)Field(Child<TabDialogCtl>(dialog), "tabPageFindCompound");
+					FindCompoundCtl find = Child<FindCompoundCtl>(dialog);
+					found = Find(find, "", 0);
+					SelectAndAdd(find, acetone, water);
+				});
+				Assert.Equal(new[] { acetone, ethanol, water }, found);
+				string text = Assert.Single(texts);
+				Assert.Contains("Components of the simulation: ACETONE, WATER", text);
+				// The text above would also match with ETHANOL added last.
+				Assert.DoesNotContain("ETHANOL", text);
+			}
+		}
+
+		[Fact]
 		public void SimulatorDatabanksDialogGivesTheLauncherTheChosenOrder()
 		{
 			SqlServerDatabase db1 = NewDatabase("BANKA:WATER/H2O/7732-18-5", "BANKC:ACETONE/C3H6O/67-64-1");
